When the frozen enemy is about to break free, its warning shake looks and sounds the same from the first tick to the last. Each tick has the same sideways offset, one puff of dust and the same volume, and breaking free adds only a sound. Players get no sense of how close the danger is.

Let designers make the shake, its dust and its sound grow over a tunable time, starting over whenever the enemy freezes or resets. Let them also add a burst of dust on both sides when it breaks free. Enemies already set up must look and sound as they do today until someone tunes them.

The warning shake is driven by onShake, and nothing in that method depends on how long the shaking has lasted. It places the object at _shakeDir * ShakeOffset, flips the direction, spawns one dust particle and plays ShakeSfx at ShakeVolume times the global sfx volume. The tenth tick therefore differs from the first only in its side and in the random spread of dust and pitch. For something whose purpose is to warn the player, that wastes the best cue available, which is a rising intensity.

The cause is simply missing state. ShakeUpdate does nothing but call _shakeTimer.update(), so the component knows when a tick is due but not how far into the shake it is. I need a measure of elapsed shaking. ShakeUpdate is the right place to collect it, because the header comment says the brain calls it on each physics step near the end of a freeze. Time.deltaTime gives the fixed step when read during a physics step, so adding it there measures shaking time only.

I considered asking the brain for the remaining freeze time, which would let the peak land exactly on the release. That would tie this component to another of the brain's internals and spread the work across files, for a result a designer can reach by matching one duration. Counting ticks instead of seconds is also possible, but then the build-up length would change whenever somebody retuned the tick rate. Seconds are easier to reason about in the inspector.

The elapsed time becomes a value between 0 and 1 by dividing by ShakeBuildUpTime and clamping. A time of zero or less returns 0 directly, which avoids the division and means no build-up at all. That makes zero the natural default: with a build-up of 0, every interpolation yields its starting value, so an enemy nobody has touched keeps its present shake. The clamp also means a shake that outlasts the build-up stays at its peak instead of growing forever.

I prefer peak scales to absolute peak values for the offset and the volume. ShakeOffset and ShakeVolume are public fields that may already be tuned per enemy, and an absolute default peak could be smaller than a tuned base. A multiplier that starts at 1 is neutral whatever the base is. Dust is different, since today's amount is exactly one particle per tick, so a plain peak count that defaults to 1 reads better than a scale.

Take ShakeOffset at 0.1 and a tick that falls half a second into the shake. At present the object moves 0.1 to one side and one particle appears. With ShakeBuildUpTime at 1, an offset scale of 3 and a peak of 5 particles, the build-up is 0.5, so the offset becomes 0.2 and three particles spawn. After a full second the same enemy moves 0.3 and throws five. With the defaults, both moments still give 0.1 and one particle.

The particle count has to be a whole number, so I round the interpolated value. Mathf.RoundToInt sends an exact half to the even neighbour, so a peak of 4 at half build-up gives 2.5 and therefore two particles. That is harmless for dust, and the full count is still reached at the end. A peak of 0 is also meaningful: the loop eventually runs no times, and the dust fades out while the shake grows.

Both OnFreeze and ResetShake end by restarting the timer and setting local x to 0. The elapsed time has to be cleared at precisely those two moments, otherwise a second freeze would begin at the strength the first one ended with. Rather than add a third line to two identical pairs, I move all three steps into one helper that both handlers call. Refreezing an already frozen enemy still skips the freeze sound but starts the build-up over, which fits the way it already restarts the timer.

The release burst belongs inside the _frozen check in ResetShake, beside the unfreeze sound. The existing comment there says ResetShake also runs on enemy reset and stays silent if the object was not frozen. A burst outside that check would throw dust off an enemy that was never stuck. Inside it, the sound and the dust always come as a pair, including when an enemy is reset while frozen, where the sound already plays today.

Order matters for that burst. ResetShake currently plays the sound first and recentres last, while dust positions start from transform.position. Spawning the burst before recentring would shift it by the last shake offset, which can now be larger than before. So I recentre first and then handle the frozen case. The sound is still requested in the same call, so I expect no audible difference from the new order.

spawnEarthParticle reads _shakeDir directly for both the mirrored area offset and the horizontal velocity. That suits the shake, but the burst needs both sides and should not disturb the shake's alternation. I pass the direction in as an argument and alternate it by index in the burst, so a count of 6 gives three particles per side. An odd count leaves one extra on the positive side. The shake still passes the direction after the flip, so its dust keeps leaving on the side the next tick moves to.

A release should probably look more violent than a tremor, so the burst has its own velocity scale. The shake passes 1 for it, which leaves the random velocity range as it is. With MaxParticleVelocity at (2, 3) and a burst scale of 2, horizontal speed runs up to 4 and vertical up to 6. The spawn area and its jitter are shared, so designers do not have to maintain a second region for the burst.

One thing stays out of scope: the tick rate. Speeding the ticks up would suit the same idea, but the interval is probably handed to the timer once when it is built, and whether the timer allows it to change later still has to be checked. Also, higher counts draw more particles through PooledRetain, so the pool probably grows to match. That cost appears only when a designer asks for more dust.

A test should pin the neutral case first: with the default values, successive ticks alternate between plus and minus ShakeOffset, each spawns one particle, and a release spawns none. Next comes a configured build-up, checked partway and beyond its end to prove the clamp. A second freeze must begin weak again. Finally, ResetShake with a burst count set should spawn exactly that many particles after a freeze, and none when the enemy was not frozen.

@@ -2,9 +2,11 @@
  * Gives an NPCImmortalBrain its shake, dust and sound feedback, and relays stage calls back to it.
  * Awake subscribes four handlers to the brain's delegate fields, so ParentBrain must be assigned
  * before this Awake runs. Near the end of a freeze the brain calls ShakeUpdate on each physics
- * step, which advances _shakeTimer. Each tick jiggles the object sideways, spawns dust and plays a
- * shake sound. OnFreeze and ResetShake recentre the object and use _frozen so the freeze and
- * unfreeze sounds pair up. The remaining handlers each forward to a matching brain method or play
+ * step, which advances _shakeTimer and _shakeElapsed. Each tick jiggles the object sideways, spawns
+ * dust and plays a shake sound, all of which can grow stronger over ShakeBuildUpTime. OnFreeze and
+ * ResetShake recentre the object, restart the build-up and use _frozen so the freeze and unfreeze
+ * sounds pair up. Breaking free can also throw a burst of dust to both sides.
+ * The remaining handlers each forward to a matching brain method or play
  * one clip.
  */
 using System;
@@ -16,6 +18,31 @@
     public FadeEffect DustParticle;
     public HitboxFrame ParticleSpawnArea;
     public Vector2 MaxParticleVelocity;
+
+    /// <summary>
+    /// Seconds of shaking until the Peak values below are reached. At 0 the shake never builds up.
+    /// </summary>
+    public float ShakeBuildUpTime = 0f;
+    /// <summary>
+    /// Multiplies ShakeOffset once the shake has fully built up.
+    /// </summary>
+    public float PeakShakeOffsetScale = 1f;
+    /// <summary>
+    /// Multiplies ShakeVolume once the shake has fully built up.
+    /// </summary>
+    public float PeakShakeVolumeScale = 1f;
+    /// <summary>
+    /// Dust particles per tick once the shake has fully built up. The shake starts with one.
+    /// </summary>
+    public int PeakDustPerShake = 1;
+    /// <summary>
+    /// Dust particles thrown when breaking free, split between both sides.
+    /// </summary>
+    public int UnfreezeDustCount = 0;
+    /// <summary>
+    /// Multiplies the random particle velocity for the dust thrown when breaking free.
+    /// </summary>
+    public float UnfreezeDustVelocityScale = 1f;
 
     public NPCImmortalBrain ParentBrain;
 
@@ -47,6 +74,10 @@
     private Timer _shakeTimer;
     private int _shakeDir = -1;
     /// <summary>
+    /// Seconds spent shaking since the last freeze or reset.
+    /// </summary>
+    private float _shakeElapsed = 0f;
+    /// <summary>
     /// True between a freeze sound and the matching unfreeze sound.
     /// </summary>
     private bool _frozen = false;
@@ -63,17 +94,27 @@
     }
 
     private void ShakeUpdate() {
+        // Counted before the timer, so a tick fired by this step already uses the new time.
+        _shakeElapsed += Time.deltaTime;
         _shakeTimer.update();
     }
 
     private void ResetShake() {
-        // The unfreeze sound plays only after a freeze. ResetShake also runs on enemy reset, and
-        // then it stays silent if the object was not frozen.
+        // Recentre first, so the burst spreads from the resting position and not from the last
+        // shake offset.
+        restartShake();
+
+        // The unfreeze sound and burst play only after a freeze. ResetShake also runs on enemy
+        // reset, and then it stays silent and dustless if the object was not frozen.
         if (_frozen) {
             _frozen = false;
             Audio.PlayOneShot(UnfreezeSfx, UnfreezeVolume*AudioSfxController.GetSfxVolume(), UnfreezePitch);
-        }
-
+            spawnUnfreezeBurst();
+        }
+    }
+
+    private void restartShake() {
+        _shakeElapsed = 0f;
         _shakeTimer.resetAndStart();
         transform.SetLocalX(0);
     }
@@ -86,8 +127,7 @@
             Audio.PlayOneShot(FreezeSfx, FreezeVolume*AudioSfxController.GetSfxVolume());
         }
 
-        _shakeTimer.resetAndStart();
-        transform.SetLocalX(0);
+        restartShake();
     }
 
     private void OnBecomeAware() {
@@ -95,22 +135,46 @@
     }
 
     private void onShake() {
-        // _shakeDir starts at -1, so the first tick puts the local x at -ShakeOffset (-0.1 by
-        // default), the next at +0.1, and so on. It flips before the dust spawns, so the dust uses
-        // the side the next tick moves to.
-        transform.SetLocalX(_shakeDir * ShakeOffset);
+        float buildUp = getShakeBuildUp();
+
+        // _shakeDir starts at -1, so without build-up the first tick puts the local x at
+        // -ShakeOffset (-0.1 by default), the next at +0.1, and so on. It flips before the dust
+        // spawns, so the dust uses the side the next tick moves to.
+        float offset = ShakeOffset * Mathf.Lerp(1f, PeakShakeOffsetScale, buildUp);
+        transform.SetLocalX(_shakeDir * offset);
         _shakeDir = -_shakeDir;
 
-        spawnEarthParticle();
-
-        Audio.PlayOneShot(ShakeSfx, ShakeVolume*AudioSfxController.GetSfxVolume(), ShakePitchRange);
-    }
-
-    private void spawnEarthParticle() {
+        int dustCount = Mathf.RoundToInt(Mathf.Lerp(1f, PeakDustPerShake, buildUp));
+        for (int i = 0; i < dustCount; i++) {
+            spawnEarthParticle(_shakeDir, 1f);
+        }
+
+        float volume = ShakeVolume * Mathf.Lerp(1f, PeakShakeVolumeScale, buildUp);
+        Audio.PlayOneShot(ShakeSfx, volume*AudioSfxController.GetSfxVolume(), ShakePitchRange);
+    }
+
+    /// <summary>
+    /// How far the shake has built up, from 0 at its start to 1 after ShakeBuildUpTime.
+    /// </summary>
+    private float getShakeBuildUp() {
+        if (ShakeBuildUpTime <= 0f) {
+            return 0f;
+        }
+        return Mathf.Clamp01(_shakeElapsed / ShakeBuildUpTime);
+    }
+
+    private void spawnUnfreezeBurst() {
+        // Sides alternate without touching _shakeDir. An odd count puts the extra one at +x.
+        for (int i = 0; i < UnfreezeDustCount; i++) {
+            spawnEarthParticle(i % 2 == 0 ? 1 : -1, UnfreezeDustVelocityScale);
+        }
+    }
+
+    private void spawnEarthParticle(int dir, float velocityScale) {
         Vector2 position = transform.position;
-        // The area offset is mirrored in x by the current direction, then jittered uniformly
-        // within Size. For example, a Size of (1, 0.4) adds up to ±0.5 in x and ±0.2 in y.
-        position.x += _shakeDir * ParticleSpawnArea.Offset.x;
+        // The area offset is mirrored in x by dir, then jittered uniformly within Size. For
+        // example, a Size of (1, 0.4) adds up to ±0.5 in x and ±0.2 in y.
+        position.x += dir * ParticleSpawnArea.Offset.x;
         position.y += ParticleSpawnArea.Offset.y;
         float halfWidth = ParticleSpawnArea.Size.x / 2;
         position.x += UnityEngine.Random.Range(-halfWidth, halfWidth);
@@ -119,9 +183,9 @@
 
         var particle = DustParticle.PooledRetain(position, Quaternion.identity);
         var rb = particle.GetComponent<Rigidbody2D>();
-        // The x speed runs from 0 to MaxParticleVelocity.x toward _shakeDir, and the y speed from
-        // 0 to MaxParticleVelocity.y.
-        rb.velocity = new Vector2(_shakeDir * UnityEngine.Random.Range(0, MaxParticleVelocity.x), UnityEngine.Random.Range(0, MaxParticleVelocity.y));
+        // Before scaling, the x speed runs from 0 to MaxParticleVelocity.x toward dir, and the y
+        // speed from 0 to MaxParticleVelocity.y.
+        rb.velocity = velocityScale * new Vector2(dir * UnityEngine.Random.Range(0, MaxParticleVelocity.x), UnityEngine.Random.Range(0, MaxParticleVelocity.y));
     }
 
     /// <summary>
